Once the amulet statue has been placed and its collectible registered, nothing ever takes it back out. If the Mivanix map stops being the selected map, the clone stays under the custom root. Its FakeItem stays in the manager's item list, every RefreshList registers it again, and a lookup for its index still succeeds. The statue and its collectible should only exist while the Mivanix map is selected. When the map is deselected they should be withdrawn cleanly, and a recorded pickup should still hold when the map is chosen again.

Today, when `SoloGenerationPlugin.LocalMapReady` is false, `EnsurePublished` only sets `Status` to "waiting for selected Mivanix map" and returns. That covers the case where nothing has been placed yet. It does nothing about a statue that was placed while the map was selected. `Ensure` creates the clone under `FloorRoot`. `Register` then writes `StableIndex` (62100) onto its FakeItem and appends that item to the manager's private `allFakeItems` list. Neither step is ever undone anywhere in the class.

`Postfix` makes this worse. It runs after every `RefreshList` and calls `Register` on every `MivanixAmuletStatue`, inactive ones included. It has no check on the map flag. So after the map is deselected, each refresh puts the item back into the list with index 62100. The `TryGetFakeItem` prefix calls `EnsurePublished` and returns early, but the original lookup then runs against a list that still holds the statue. The collectible stays reachable by its stable index while the map it belongs to is not in play.

Here is a concrete case. A statue exists with its item at index 62100 in the list, and the map is deselected. Under the present lines, `EnsurePublished` sets the waiting status and returns. `RefreshList` runs, and `Postfix` re-registers the marker. A lookup for 62100 then still finds the statue's item. Under the new lines, `EnsurePublished` first takes the statue out, `Postfix` does the same instead of registering, and the list no longer holds that item. The lookup for 62100 then probably comes back empty, which is what the deselected state should mean.

I want a single public operation that withdraws every placed statue, and I want the map-not-ready paths to call it. It finds all markers with `FindObjectsInactive.Include`, the same query `Postfix` and `Describe` use. For each marker it removes `marker.item` from `allFakeItems` by reference, then deactivates and destroys the clone. It returns how many it took out, which a debug command or test can check.

`EnsurePublished` calls it in the not-ready branch before setting the same waiting status as now. `Postfix` calls it instead of registering when the map is not ready. `Register` also gets the map flag in its early return, so no caller can slip the item back in while the map is deselected.

Why not just have `Postfix` skip registration when the map is not ready? That alone still leaves the item in the list, because `Register` already appended it earlier. Probably `RefreshList` rebuilds or keeps that list in ways this class does not control. Explicit removal is the only way to make sure it is gone.

I also considered only deactivating the clone and keeping it for reuse. That is weaker. The FakeItem would stay in the list, and the clone would keep its seed. If a different catalog is generated for the next selection, `Ensure` would hit the "Mixed amulet statue catalog" exception instead of building a fresh statue. Destroying the clone lets `Ensure` start clean.

Unity's `Destroy` is deferred to the end of the frame, and this is the subtle part. `Ensure` looks for an existing clone with `root.Find("FloorRoot/TF_NativeAmuletStatue")`, and `Transform.Find` also sees inactive children. If the map were reselected within the same frame, `Ensure` could hand back a clone that is about to vanish. To prevent that, the withdrawal detaches the clone from its parent with `SetParent(null, false)` before deactivating and destroying it. That path can then never resolve to it.

Detaching also gives a cheap way to avoid double work within one frame. A live clone always has `FloorRoot` as its parent. A marker whose transform has no parent has therefore already been withdrawn and is skipped. A second call in the same frame then neither removes nor counts it again.

The saved pickup state must survive this. `Register` reads `fakeItemData.hiddenItems`, and if 62100 is in it, marks the item picked up and hides it. The withdrawal does not touch `fakeItemData` at all, so the record of the pickup stays. When the map is selected again, `EnsurePublished` builds a new clone through `Ensure`, and `Register` finds 62100 in the hidden list. The new clone is then hidden at once, just as after a reload. The stored format of that data is unchanged.

If `FakeItemManager.Instance` is missing, there is no list to clean. The clones should still come down, so the list lookup is conditional and the destruction is not. A marker whose `item` is already gone is skipped for the list removal only.

`Status` is left to `EnsurePublished`. After withdrawal it still reads "waiting for selected Mivanix map", which is accurate. The withdrawal writes one log line when it actually removed something, in the same style as the placement log in `Ensure`. The header comment and the `Status` and `Postfix` doc comments describe the old behaviour, so they need updating to mention withdrawal.

The `roots.Length == 0` branch is different and I leave it alone. There the map is ready but the custom root is not published yet. Any clone from before would have lived under that root and probably went with it. Withdrawing there would only fight the publication sequence.

One thing still has to be checked: whether `LocalMapReady` can drop briefly while the same map reloads with the scene still up. If it can, the statue would be withdrawn and rebuilt on the next ready call. That costs a clone but stays correct, because the hidden list restores the pickup state.

A test should pin down four things. First, after placement and registration with the flag false, a `Postfix` call leaves `allFakeItems` without the statue's item and returns no marker under `FloorRoot`. Second, a second withdrawal in the same frame reports zero. Third, a hidden 62100 entry leaves the rebuilt statue inactive and picked up once the flag is true again. Fourth, `EnsurePublished` with the flag true and a different seed builds a fresh clone instead of throwing "Mixed amulet statue catalog", because the old clone was withdrawn.

@@ -5,7 +5,10 @@
  * prefab the native selector picks and Register gives its FakeItem the fixed StableIndex. Harmony
  * calls this from a prefix on RefreshList, re-registers every marker in the postfix, and publishes
  * on demand when TryGetFakeItem asks for StableIndex. The variants array and Status string are
- * shared by these entry points, and Ensure returns the existing clone on repeat calls.
+ * shared by these entry points, and Ensure returns the existing clone on repeat calls. While the
+ * Mivanix map is not selected, EnsurePublished and the postfix retract any placed statue instead:
+ * its collectible leaves the manager's list and the clone is destroyed, while the saved hidden
+ * items are kept so a recorded pickup applies again when the map is reselected.
  */
 using System;
 using System.Linq;
@@ -64,8 +67,8 @@
     const string Name = "TF_NativeAmuletStatue";
     static readonly MethodInfo Select = AccessTools.Method(typeof(PropSpawner_AmuletStatues), "GetPropToSpawn", Type.EmptyTypes);
     /// <summary>
-    /// EnsurePublished overwrites this while waiting, and Register sets it once the collectible is
-    /// in the manager's list.
+    /// EnsurePublished overwrites this while waiting, including after it retracts a statue, and
+    /// Register sets it once the collectible is in the manager's list. Retract leaves it alone.
     /// </summary>
     public static string Status = "waiting for published custom root";
     /// <summary>
@@ -90,7 +93,8 @@
     public static void Prefix(){ CaptureNativeVariants(); EnsurePublished(); }
     public static void EnsurePublished()
     {
-        if (!SoloGenerationPlugin.LocalMapReady) { Status = "waiting for selected Mivanix map"; return; }
+        // A statue placed while the map was selected must not outlive the selection.
+        if (!SoloGenerationPlugin.LocalMapReady) { Retract(); Status = "waiting for selected Mivanix map"; return; }
         // Finds PF_HybridTerrain objects in the WilIsland scene that sit directly under
         // RootsTerrain and inside Map/Global. Each one's great-grandparent goes to
         // MivanixSceneScope.Find, null results are dropped, and Distinct collapses terrains that
@@ -109,7 +113,8 @@
     public static void Register(MivanixAmuletStatue marker)
     {
         var manager = FakeItemManager.Instance;
-        if (!manager || !marker || !marker.item) return;
+        // Nothing is registered while the Mivanix map is not selected; Retract covers that case.
+        if (!manager || !marker || !marker.item || !SoloGenerationPlugin.LocalMapReady) return;
         // Reads the manager's private item list by reflection and edits that list in place.
         var all = (System.Collections.Generic.List<FakeItem>)AccessTools.Field(typeof(FakeItemManager), "allFakeItems").GetValue(manager);
         // Only another live item holding StableIndex counts as a collision. The statue's own item
@@ -127,9 +132,40 @@
     }
     /// <summary>
     /// Re-registers every marker after RefreshList, inactive ones included, so the stable index and
-    /// hidden state are reapplied after each refresh.
-    /// </summary>
-    public static void Postfix() { foreach (var s in UnityEngine.Object.FindObjectsByType<MivanixAmuletStatue>(FindObjectsInactive.Include, FindObjectsSortMode.None)) Register(s); }
+    /// hidden state are reapplied after each refresh. While the Mivanix map is not selected it
+    /// retracts the statue instead, so a refresh cannot put the collectible back.
+    /// </summary>
+    public static void Postfix() { if (!SoloGenerationPlugin.LocalMapReady) { Retract(); return; } foreach (var s in UnityEngine.Object.FindObjectsByType<MivanixAmuletStatue>(FindObjectsInactive.Include, FindObjectsSortMode.None)) Register(s); }
+
+    /// <summary>
+    /// Takes every placed statue back out: each marker's FakeItem leaves the manager's list, and
+    /// the clone is detached from FloorRoot, deactivated and destroyed at the end of the frame.
+    /// Detaching keeps Ensure's FloorRoot lookup from returning a clone that is still pending
+    /// destruction, and lets a second call in the same frame skip it. Saved hidden items are left
+    /// untouched, so a recorded pickup applies again when the map is reselected. Returns how many
+    /// clones were taken out.
+    /// </summary>
+    public static int Retract()
+    {
+        var markers = UnityEngine.Object.FindObjectsByType<MivanixAmuletStatue>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        if (markers.Length == 0) return 0;
+        var manager = FakeItemManager.Instance;
+        // Without a manager there is no list to clean, but the clones still come down.
+        var all = manager ? (System.Collections.Generic.List<FakeItem>)AccessTools.Field(typeof(FakeItemManager), "allFakeItems").GetValue(manager) : null;
+        int removed = 0;
+        foreach (var marker in markers)
+        {
+            // A placed clone always sits under FloorRoot; one without a parent was already retracted.
+            if (!marker || !marker.transform.parent) continue;
+            if (all != null && marker.item) all.Remove(marker.item);
+            marker.transform.SetParent(null, false);
+            marker.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(marker.gameObject);
+            removed++;
+        }
+        if (removed > 0) UnityEngine.Debug.Log("Mivanix native amulet statue retracted: count=" + removed);
+        return removed;
+    }
 
     public static GameObject Ensure(Transform root, AmuletStatueSite site, PropSpawner_AmuletStatues source) => Ensure(root, site, source.props);
     static GameObject Ensure(Transform root, AmuletStatueSite site, GameObject[] props)
